A picture stored on an item can be set and removed, but a user has no way to get it back out as a file. The saving that does exist handles only PNG: an item holding a GIF produces no file, just a traced error, so the picture is lost from whatever is saved. A PNG saved under a .gif name cannot be set again either. Users should be able to run an "ExportIcon" command that asks where to save and reports failure. GIFs should save intact under a .gif name and as a still PNG otherwise, and saved pictures should load back.

The service stores pictures in two formats, PNG and GIF, but lets them out in only one. SaveIcon reads the stored bytes and hands them straight to PngBitmapDecoder, whatever they are. For a stored GIF that decoder rejects the data, the exception goes to TimedTrace, and the method returns as if nothing happened. By then the target directory has been created, but the file has not, because the FileStream is only opened after decoding. The caller gets no signal at all.

That matters beyond a user wanting a copy. The configuration editor's store saver calls SaveIcon, and its loader calls SetIcon, so the two methods are the halves of a round trip. A GIF icon that never reaches the disk is an icon that is gone after saving and loading. Whether the saver notices the missing file I have to check there, but nothing in SaveIcon tells it.

The other half has its own gap. SaveIcon writes PNG data under whatever name it is given, including one ending in .gif. SetIcon's GIF branch then opens that file with GifBitmapDecoder, which refuses PNG data, and the three SetProperty calls after it are never reached. So a picture the service wrote itself can be one it will not take back.

Finally, there is no command for any of this. The command switches handle DeleteIcon and SetIcon, so a view can replace or remove the picture but not extract it. I want ExportIcon to sit beside them, using the same convention that a PropertyType parameter replaces the default icon property. The comment in CanExecuteCommand speaks of both commands, so it has to say three.

The decoding is where I start, because it is written out four times: twice in GetIcon, once in SetIcon and once in SaveIcon. The SaveIcon bug is exactly the kind that such copies breed, one of them having forgotten a format. A single private DecodeFirstFrame takes the bytes and a format name, chooses the decoder, and returns the first frame frozen, or null if there is no frame or the name is neither "PNG" nor "GIF". GetIcon then passes the result of GetFormat and keeps its behaviour: an unrecognised signature still gives null without a trace entry, and the icon file is still not tried when bytes exist.

I pass the format in rather than letting the helper sniff it, because the callers want different things for unknown data. GetIcon wants a quiet null. SetIcon and SaveIcon want the decoder to throw, as it does now, so that rubbish is neither stored nor written out. So SetIcon asks for "PNG" when IsPng says so and "GIF" in every other case, and saving asks for "GIF" when IsGif says so and "PNG" otherwise. A text file renamed to .gif therefore still fails in the GIF decoder and leaves the item untouched.

For writing a GIF I consider three choices. Always writing the raw bytes is simplest, but it puts GIF data into files called .png, which misleads other programs. Always converting to PNG keeps the present output format but throws away animation, even when the caller asked for .gif. I let the file name decide: a GIF going to a .gif name is copied byte for byte, and any other name gets its first frame as an interlaced PNG. The extension comparison ignores case, so .GIF works as well.

Stored PNG data keeps being written as interlaced PNG whatever the name is. Refusing a .gif name for it, or encoding a real GIF, would alter what SaveIcon gives existing callers. Recognising the signature on the way back in solves the round trip without touching that.

Take an item whose bytes start with 47 49 46 and the target C:\out\pump.gif. Today the directory C:\out is created, PngBitmapDecoder throws, the trace gets an entry and no pump.gif appears. With the new code IsGif is true and the extension matches, so the file receives exactly the stored bytes. With C:\out\pump.png instead, today's outcome is the same failure, while the new code decodes the GIF and writes its first frame as a PNG.

Now take a file badge.gif that really holds a 32 by 32 PNG, starting with 89 50 4E 47. Today SetIcon reads it, the GIF decoder throws, and the item keeps what it had. With the signature check the PNG decoder is used, size becomes 32 by 32, and the original bytes are stored along with that width and height. Since GetFormat goes by signature as well, the stored picture is reported as PNG and GetIcon can show it.

Errors need different handling in the two ways of saving. SaveIcon must go on swallowing and tracing, since its callers rely on it not throwing. A user who has just picked a file, however, should not be left believing it was written. So the writing itself moves into a private WriteIcon that lets exceptions out; SaveIcon keeps its catch around it, and ExportIcon catches separately, traces, and shows a message through IUIService in the same manner the service already uses. Decoding stays ahead of opening the stream, so bad bytes never truncate an existing file.

The dialog proposes the item's RefName with the right extension. RefName may contain characters that Windows forbids in file names, so those become underscores, and an empty name falls back to "icon". A stored GIF offers both GIF and PNG filters, while anything else offers only PNG, because no GIF encoding is done. Cancelling returns null, matching what ChooseIcon does. I read the bytes once, before the dialog opens, so that the format proposed and the data written belong together.

CanExecuteCommand should enable ExportIcon only when FindPropertyValue yields bytes, which is the same source ExportIcon reads from. Using another accessor could enable the command for a value it then fails to find. This does mean that an icon coming from an icon file or a theme resource is not exportable, which I think is right: the command is about the picture stored on the item. The final decision still goes to the base class, and I need to confirm that it accepts a command name it has not met before; if commands are declared somewhere, ExportIcon probably has to be declared there too.

Tests should pin the static methods, since the dialog is awkward to drive. Saving a stored GIF to a .gif name should give identical bytes, and saving it to a .png name should give a file for which IsPng holds. A PNG saved under a .gif name should be accepted by SetIcon and then returned by GetIcon with its pixel size recorded. A non-picture file named .gif must leave the property unset. For the command, CanExecuteCommand should refuse ExportIcon on an item with no stored picture.

@@ -1,5 +1,5 @@
 /*
- * Resolves the icon shown for a project item, and lets a user replace or remove it. Picture bytes
+ * Resolves the icon shown for a project item, and lets a user replace, export or remove it. Picture bytes
  * stored in an item property come first, then an icon file, and only when neither gives a picture
  * does a vector or control-template resource from the theme take over. To pick that resource, a
  * chain of resource keys is tried, built from the item type, its property values, its names and
@@ -425,6 +425,36 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Gives the first frame of the picture, or null when it has no frames or the format is
+		/// neither "PNG" nor "GIF". Bytes that do not match the format make the decoder throw.
+		/// </summary>
+		private static BitmapFrame DecodeFirstFrame(byte[] bytes, string format)
+		{
+			using (var ms = new MemoryStream(bytes))
+			{
+				// OnLoad decodes immediately, so the frame stays valid after the stream is
+				// disposed. Freezing makes it immutable and usable from other threads.
+				BitmapDecoder decoder;
+				switch (format)
+				{
+					case "PNG":
+						decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+						break;
+					case "GIF":
+						decoder = new GifBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+						break;
+					default:
+						return null;
+				}
+				if (decoder.Frames.Count == 0) return null;
+
+				var frame = decoder.Frames[0];
+				frame.Freeze();
+				return frame;
+			}
+		}
+
 		public static ImageSource GetIcon(ItemInstance instance, string iconFile, PropertyType propertyType)
 		{
 			try
@@ -434,38 +464,7 @@
 				var content = instance.GetPropertyValue<byte[]>(propertyType);
 				if (content != null)
 				{
-					var format = GetFormat(instance, propertyType);
-					switch (format)
-					{
-						case "PNG":
-							using (var ms = new MemoryStream(content))
-							{
-								// OnLoad decodes immediately, so the frame stays valid after the
-								// stream is disposed. Freezing makes it immutable and usable from
-								// other threads.
-								var pe = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-								if (pe.Frames.Count > 0)
-								{
-									var b = pe.Frames[0];
-									b.Freeze();
-									return b;
-								}
-							}
-							break;
-						case "GIF":
-							using (var ms = new MemoryStream(content))
-							{
-								var pe = new GifBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-								if (pe.Frames.Count > 0)
-								{
-									var b = pe.Frames[0];
-									b.Freeze();
-									return b;
-								}
-							}
-							break;
-					}
-					return null;
+					return DecodeFirstFrame(content, GetFormat(instance, propertyType));
 				}
 				if (!string.IsNullOrEmpty(iconFile))
 				{
@@ -499,14 +498,12 @@
 							// is decoded only to record its pixel size, which stays 0×0 if there
 							// are no frames.
 							var bytes = File.ReadAllBytes(fileName);
-							using (var ms = new MemoryStream(bytes))
+							// A PNG saved under a .gif name is recognised by its signature and kept
+							// as PNG; anything else has to decode as GIF.
+							var frame = DecodeFirstFrame(bytes, IsPng(bytes) ? "PNG" : "GIF");
+							if (frame != null)
 							{
-								var gif = new GifBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-								if (gif.Frames.Count > 0)
-								{
-									var b = gif.Frames[0];
-									size = new Size(b.PixelWidth, b.PixelHeight);
-								}
+								size = new Size(frame.PixelWidth, frame.PixelHeight);
 							}
 							instance.SetProperty(propertyType, bytes);
 							instance.SetProperty(CommonProperties.ResourceWidth, size.Width);
@@ -558,6 +555,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes stored picture bytes to a file, overwriting an existing one. Errors are left to
+		/// the caller.
+		/// </summary>
+		private static void WriteIcon(string fileName, byte[] bytes)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+			var isGif = IsGif(bytes);
+			// A GIF going to a .gif file is copied as it is, which keeps its animation.
+			if (isGif && string.Equals(Path.GetExtension(fileName), ".gif", StringComparison.OrdinalIgnoreCase))
+			{
+				File.WriteAllBytes(fileName, bytes);
+				return;
+			}
+
+			// Everything else is written as interlaced PNG. Decoding comes before the file is
+			// opened, so unreadable bytes do not damage an existing file.
+			var frame = DecodeFirstFrame(bytes, isGif ? "GIF" : "PNG");
+			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+			{
+				var encoder = new PngBitmapEncoder() {Interlace = PngInterlaceOption.On};
+				if (frame != null)
+					encoder.Frames.Add(frame);
+
+				encoder.Save(stream);
+			}
+		}
+
 		public static void SaveIcon(string fileName, ItemInstance instance, PropertyType propertyType)
 		{
 			try
@@ -566,34 +592,47 @@
 				var val = instance.FindPropertyValue(propertyType) as byte[];
 				if (val != null && fileName != null)
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-
-					ImageSource img = null;
-					using (var ms = new MemoryStream(val))
-					{
-						// The stored bytes are decoded as PNG and re-encoded as interlaced PNG;
-						// FileMode.Create overwrites an existing file.
-						var pe = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-						if (pe.Frames.Count > 0)
-						{
-							img = pe.Frames[0];
-						}
-					}
-
-					using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite)) //create or overwrite file
-					{
-						var encoder = new PngBitmapEncoder() {Interlace = PngInterlaceOption.On};
-						var image = (BitmapFrame) img;
-						if (image?.Decoder != null)
-							encoder.Frames.Add(image.Decoder.Frames[0]);
-
-						encoder.Save(stream);
-					}
+					WriteIcon(fileName, val);
 				}
 			}
 			catch (Exception e)
 			{
 				TimedTrace.WriteException(e);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the stored picture to it. Returns the file name, or null when
+		/// there is no picture, the dialog is cancelled or the file cannot be written.
+		/// </summary>
+		public static string ExportIcon(ItemInstance inst, PropertyType propertyType)
+		{
+			var bytes = inst.FindPropertyValue(propertyType) as byte[];
+			if (bytes == null) return null;
+
+			var isGif = IsGif(bytes);
+			var extension = isGif ? ".gif" : ".png";
+			var name = string.IsNullOrEmpty(inst.RefName) ? "icon" : inst.RefName;
+			// Characters that are not allowed in file names are replaced by underscores.
+			name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+			var sfd = new SaveFileDialog()
+			{
+				FileName = name + extension,
+				DefaultExt = extension,
+				Filter = isGif ? "GIF (*.gif)|*.gif|PNG (*.png)|*.png" : "PNG (*.png)|*.png"
+			};
+			if (sfd.ShowDialog(ProjectHelper.GetOwnerWindow(null)) != true) return null;
+
+			try
+			{
+				WriteIcon(sfd.FileName, bytes);
+				return sfd.FileName;
+			}
+			catch (Exception ex)
+			{
+				TimedTrace.WriteException(false, ex);
+				SystemServices.Instance.GetService<IUIService>().Show("Ошибка", "Не удалось сохранить иконку", null);
+				return null;
 			}
 		}
 
@@ -652,7 +691,7 @@
 				if (Inst == null) return false;
 				var prop = IconProperty;
 				// A PropertyType passed as the parameter replaces the default icon property for
-				// both commands.
+				// all three commands.
 				var propCmd = commandParameter as PropertyType;
 				if (propCmd != null) prop = propCmd;
 				switch (command)
@@ -662,6 +701,13 @@
 							// DeleteIcon is enabled only when the item holds a value for the
 							// property.
 							if ((Inst?.FindProperty(prop)) == null) return false;
+						}
+						break;
+					case "ExportIcon":
+						{
+							// ExportIcon is enabled only when picture bytes are stored in the
+							// property.
+							if (!(Inst?.FindPropertyValue(prop) is byte[])) return false;
 						}
 						break;
 					case "SetIcon":
@@ -716,6 +762,12 @@
 							DeleteIcon(prop);
 						}
 						break;
+					case "ExportIcon":
+						{
+							// The item is not changed, so no bindings need a refresh.
+							ExportIcon(Inst, prop);
+						}
+						break;
 				}
 				
 			}
